The health a monster begins its next fight with is only worked out at the moment combat starts. Screens outside combat need that number too, so players can see what accumulated corruption will cost them beforehand. It must always match what combat actually applies.

StartCombat calls Calculate(true) and then decides the opening health inline: the full MaxHealth.ValueInt when AccessibilityDisableCorruption is on, otherwise that value minus CurrentCorruption. The result goes straight into CurrentHealth. Any code that wants the number beforehand must either start combat, which overwrites health and refreshes the health bar, or repeat the rule, including the accessibility check that is easy to forget.

I want the rule to live in one readable place, so I add a read-only property, CombatStartHealth, right after MaxShield, which is already a value derived from MaxHealth. StartCombat then assigns CurrentHealth from it. Leaving the inline branch in StartCombat next to a separate property would be smaller still, but the two could drift apart, and a displayed value that disagrees with the fight is worse than none. I also decide against running Calculate inside the getter: reading a number for display should not rebuild stats. The property therefore reflects max health as last calculated, while StartCombat still recalculates first and so sees fresh values.

Take a max of 30 and corruption of 12. Today StartCombat sets health to 18, or to 30 with the setting on, but nothing offers either figure earlier. With the property, a caller reads 18 or 30 ahead of time and StartCombat assigns the same number. Current health plays no part: a monster sitting at 25 still reads 18. The getter goes through CurrentCorruption just as the inline expression does, so whatever corruption value that property supplies is treated the same way in both uses.

Tests should pin down both settings with 30 and 12, check that reading the property leaves CurrentHealth alone, and confirm that CurrentHealth equals CombatStartHealth right after StartCombat. Zero corruption should give the full max either way. A screen that changes something affecting max health probably needs a recalculation before reading the value, which is worth checking wherever it gets used.

@@ -150,6 +150,19 @@
     /// Shields are capped at half of max health rounded up, e.g. a max of 25 gives 13.
     /// </summary>
     public int MaxShield { get { return Mathf.CeilToInt(MaxHealth.Value / 2f); } }
+    /// <summary>
+    /// Health the monster starts its next combat with: max health as last calculated minus
+    /// accumulated corruption, or all of it when the corruption accessibility setting is on.
+    /// </summary>
+    public int CombatStartHealth
+    {
+        get
+        {
+            if (GameSettingsController.Instance.AccessibilityDisableCorruption)
+                return MaxHealth.ValueInt;
+            return MaxHealth.ValueInt - CurrentCorruption;
+        }
+    }
 
     public CombinedStat PreviewShield { get; set; }
     public CombinedStat PreviewCorruption { get; set; }
@@ -400,10 +413,7 @@
     public virtual void StartCombat()
     {
         Calculate(true);
-        if (GameSettingsController.Instance.AccessibilityDisableCorruption)
-            CurrentHealth = MaxHealth.ValueInt;
-        else
-            CurrentHealth = MaxHealth.ValueInt - CurrentCorruption;
+        CurrentHealth = CombatStartHealth;
 
         Monster.UpdateHealthBar();
     }
